Converting category trees is all or nothing. Building the settings view models from a tag tree always takes every sub-category at every level, and building nested tag info from a view model always takes the whole subtree. A screen that wants only some branches has to prune the result afterwards. Let callers say, in either direction, which sub-categories to keep. A rejected sub-category goes together with everything below it, the category passed in is always converted, and the choice is settled by the time the call returns. Callers who give no choice must get what they get today.

Both recursive conversions copy the tree they are given without asking anything. Going from tag info to view models, the loop over `value.SubValues` adds a converted child for every entry. Going back, `CreateTagInfoRecursive` selects over all of `SubCategories`. A caller can influence how display names are validated, but not which branches take part.

The need follows from where these trees are used. The import from folders and the component type settings both build view models through `CreateServerSubCategory`, and an import is a natural place to want some sub-folders and not others. Pruning afterwards is awkward: the unwanted view models have already been built, and the children have already been handed over through `SetSubCategories`. The decision is cheapest at the point where the recursion is about to step into a child, so that is where I want to put it.

I add an overload in each direction that takes a predicate: over `CategoryTagInfo` when building view models, over `SettingsCategoryViewModel` when building tag info. An optional parameter on the existing methods would look smaller, but `CreateTagInfoRecursive` is passed to `Select` as a method group, and an extra optional parameter breaks that conversion. An overload with a second, delegate-typed parameter leaves the one-argument form intact, and `Select` still resolves to it. For view models, the existing two-argument method forwards a null predicate, which means no filtering.

The meaning of a rejection needs settling. I drop the rejected sub-category with its whole subtree. The alternative, lifting accepted grandchildren to the nearest kept ancestor, would change their parent Guid and misstate where they belong. The root is never put to the predicate, because each method returns exactly one object and would otherwise have to return null. Someone who wants to filter top-level categories can do that on their own sequence before converting.

Take a root R with sub-values A and B, where A has a child A1. Today `CreateServerSubCategory` gives four view models: R, A, A1 and B. With a predicate that rejects A, the new overload gives two, R and B, and B still gets R as its parent. The predicate is asked about A and B but never about A1, since the loop moves on before recursing. With a predicate that rejects only A1, the result is R, A and B, and A receives an empty list of sub-categories.

The reverse direction has one extra trap. The existing method passes a deferred `Select` as the sub-values, so children may be converted only when something enumerates them. With a predicate that would be risky: one that reads the current selection on screen could answer differently later, or be run more than once. The filtered overload therefore builds its list with `ToList` before constructing each `CategoryTagInfo`, so the choice is fixed when the call returns. I leave the unfiltered method deferred, because making it eager would change when existing callers do their work.

A caller of the filtered tag info should bear in mind that a missing sub-value carries no mark saying it was left out. Whether the receiving side could read a shorter list as a deletion still has to be checked before such a result is used to update existing categories; for a fresh import it is probably harmless. The overload can't decide that, so I state the pruning rule in the comments. The file also needs `using System;` for `Func`, and the comment on the recursion has to say that it describes the unfiltered case.

Tests should pin the R, A, A1, B tree in both directions: A rejected, A1 rejected, everything rejected so that only R remains, and a null predicate giving the full tree. One more should reject R itself and still get R back. For tag info, a test should change what the predicate depends on after the call and confirm that the sub-values stay the same.

@@ -4,7 +4,10 @@
  * Guid and the same managed category icon. The reverse methods build tag info from a view model,
  * either for one node with an empty sub-list or for the whole subtree. Both carry the Guids of the
  * selected templates and the templates' HasChanges flag.
+ * Both tree conversions can take a filter. A rejected sub-category is left out together with
+ * everything below it; the category passed in is always converted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -34,10 +37,19 @@
 
         public static SettingsCategoryViewModel CreateServerSubCategory(CategoryTagInfo value, SettingsCategoryViewModel.ValidateFunction validateDisplayName)
         {
-            return CreateRecursive(value, validateDisplayName, Image);
+            return CreateServerSubCategory(value, validateDisplayName, null);
         }
 
-        private static SettingsCategoryViewModel CreateRecursive(CategoryTagInfo value, SettingsCategoryViewModel.ValidateFunction validateDisplayName, ImageSource image, SettingsCategoryViewModel parentCategory = null)
+        public static SettingsCategoryViewModel CreateServerSubCategory(CategoryTagInfo value, SettingsCategoryViewModel.ValidateFunction validateDisplayName,
+                                                                        Func<CategoryTagInfo, bool> includeSubCategory)
+        {
+            // The filter is asked about sub-categories only, never about value itself. A null
+            // filter keeps the whole tree.
+            return CreateRecursive(value, validateDisplayName, Image, includeSubCategory);
+        }
+
+        private static SettingsCategoryViewModel CreateRecursive(CategoryTagInfo value, SettingsCategoryViewModel.ValidateFunction validateDisplayName, ImageSource image,
+                                                                 Func<CategoryTagInfo, bool> includeSubCategory, SettingsCategoryViewModel parentCategory = null)
         {
             // Top-level nodes get string.Empty as their parent Guid, and children get the Guid of
             // the node built one level up.
@@ -50,11 +62,17 @@
                                                               image,
                                                               false, value.TemplatesIds);
             var subCategories = new List<SettingsCategoryViewModel>();
-            // Recursion follows the tag tree; for example, a root with two sub-values yields three
-            // view models, and both children carry the root's Guid as parent.
+            // Recursion follows the tag tree; for example, without a filter a root with two
+            // sub-values yields three view models, and both children carry the root's Guid as parent.
             foreach (CategoryTagInfo subValue in value.SubValues)
             {
-                subCategories.Add(CreateRecursive(subValue, validateDisplayName, image, categoryModel));
+                // A rejected sub-value is not descended into, so its whole branch is left out.
+                if (includeSubCategory != null && !includeSubCategory(subValue))
+                {
+                    continue;
+                }
+
+                subCategories.Add(CreateRecursive(subValue, validateDisplayName, image, includeSubCategory, categoryModel));
             }
 
             // Children are attached only after every one of them has been built.
@@ -79,5 +97,20 @@
                                        componentTypeModel.CategoryTemplatesModel.SelectedTemplates.Select(t => t.Guid).ToList(),
                                        componentTypeModel.SubCategories.Select(CreateTagInfoRecursive), componentTypeModel.CategoryTemplatesModel.HasChanges);
         }
+
+        public static CategoryTagInfo CreateTagInfoRecursive(SettingsCategoryViewModel componentTypeModel, Func<SettingsCategoryViewModel, bool> includeSubCategory)
+        {
+            // The children are converted right away, so the filter is applied once per call and a
+            // later change of what it depends on does not alter the result. A null filter keeps
+            // the whole subtree.
+            List<CategoryTagInfo> subValues = componentTypeModel.SubCategories
+                .Where(c => includeSubCategory == null || includeSubCategory(c))
+                .Select(c => CreateTagInfoRecursive(c, includeSubCategory))
+                .ToList();
+
+            return new CategoryTagInfo(componentTypeModel.Id, componentTypeModel.Guid, componentTypeModel.DisplayValue, componentTypeModel.ParentGuid,
+                                       componentTypeModel.CategoryTemplatesModel.SelectedTemplates.Select(t => t.Guid).ToList(),
+                                       subValues, componentTypeModel.CategoryTemplatesModel.HasChanges);
+        }
     }
 }
